The upload flyout lets a user retag or retitle a selection of configs together, but uploading is all or nothing: the only upload command sends every config in the list. Someone who has finished only a few items must upload the unfinished ones too, or wait. Please offer a bindable UploadSelectedCommand on the view model that uploads just the selected configs and leaves the rest in the list, ready for a later upload. With nothing selected it should do nothing. Afterwards the grid, the current selection and the availability of uploading should match what is left. The existing UploadCommand must behave as it does today.

UploadCommand builds its whole batch inside one async lambda. The list it works on comes from ConfigModels with a single condition, config != null, so the null padding slots drop out and everything else goes in. IsSelected plays no part. The header comment describes the same split: the selection matters for retagging and retitling, while an upload takes every non-null config. That condition is the whole cause of the gap, because the rest of the batch works from the snapshot and its Count and does not need to know how the configs were chosen.

The choice therefore belongs at the snapshot. I turn the lambda body into a private method, UploadConfigsAsync, which takes a predicate, and the snapshot keeps a config when it is non-null and the predicate accepts it. UploadCommand passes a predicate that is always true, so its condition reduces to the present one, and it still reads ConfigModels at the same moment, inside the progress callback. Its CanExecute stays IsLoaded. Returning a Task lets both commands await the same method, which needs the System.Threading.Tasks import.

Two alternatives are worth weighing. Copying the lambda into a second command would duplicate the progress dialog, the cancellation source and the exception list, and the two copies would drift apart. Making UploadCommand switch to the selection whenever one exists would need no new member, but it would silently change what the present button does: a user who has merely clicked one item would suddenly upload only that item. A separate command keeps the old meaning intact and lets the view offer both.

Take five configs with two of them selected. Today the only command takes a snapshot of five, so count is 5 and the three unfinished configs go up as well. With the new lines UploadCommand still gives 5, while UploadSelectedCommand gives a snapshot of two, and count is 2. The other three never enter the batch, so nothing the batch does to a config reaches them.

An empty selection needs its own answer. If the batch ran with a predicate that matches nothing, the snapshot would be an empty list rather than null, and the run would probably finish by showing the success message and sending the broadcast for an upload that never happened. The new command therefore checks for at least one selected config first and returns before any dialog opens. The check and the batch share one small helper, IsSelectedConfig, so they cannot disagree about what counts as selected, and its null-conditional access makes it safe on the padding slots.

A partial upload also leaves the flyout in a state that matters more than before, because there is still work in it. The comment at the snapshot says entries are removed from _configModels during the loop, so afterwards the list holds only what remains. The new command recomputes IsLoaded from that count. In the five-config case three remain and IsLoaded stays true, so both commands stay enabled. If three configs are loaded and all three are selected and removed, the count is 0, IsLoaded becomes false and both commands go dark. For that to reach the view, the IsLoaded setter has to raise CanExecuteChanged on the new command as well as on UploadCommand.

SelectedConfigModel is the other leftover. It may still point at a config that has just gone up, and an edit made through it would concern an item that is no longer in the list. When _configModels no longer contains it, the command sets it to null through the property, so whatever the setter does on a change of selection still happens. If the selected config is still in the list, it is left alone.

I put this tidying in a finally block, because it should not depend on how the batch ends. The batch keeps a list of exceptions, and a failure probably surfaces from inside the progress callback; whether that reaches the awaiting command depends on the dialog helper. Either way the grid gets a change notification for ConfigModels. On a clean run the batch may already have raised one, and a second merely makes the view read the list again. A failed config is treated exactly as the shared batch treats it, so the new command adds no second policy for failures.

The broadcast through Messenger.Default stays in the shared method, so a successful partial upload announces itself just as a full one does. That suits a listener that refreshes a library. A listener that closes the flyout on that message would cut the remaining work short, so this still has to be checked. If it clears the list, the null-conditional reads of _configModels give false for IsLoaded and do not throw. LibraryViewModel assigns TagModels and UploadLimit on this class, and neither member changes.

Tests should pin down that UploadCommand still sends every non-null config whatever the selection, and that UploadSelectedCommand sends exactly the selected ones and leaves the others in the list. They should also cover an empty selection, which opens no dialog and shows no message, and the full selection, after which IsLoaded is false and neither command can execute. One more case is a failing upload within a partial run, where ConfigModels must still be announced as changed.

@@ -1,10 +1,11 @@
 /*
  * Backs an upload flyout: it holds a list of content configs, pads it with null slots to fill a
- * uniform grid, lets the selected configs be retagged or retitled together, and uploads every
- * non-null config under a progress dialog. The temp folder created at construction is handed to
- * each config when the list is assigned, and every edit is saved there through
- * ContentHelper.SaveConfig. IsLoaded follows whether the assigned list has items and gates
- * UploadCommand. FinalizeViewModel clears the list.
+ * uniform grid, lets the selected configs be retagged or retitled together, and uploads either
+ * every non-null config or only the selected ones under a progress dialog. The temp folder
+ * created at construction is handed to each config when the list is assigned, and every edit is
+ * saved there through ContentHelper.SaveConfig. IsLoaded follows whether the assigned list has
+ * items, is worked out again after a selected-only upload, and gates both upload commands.
+ * FinalizeViewModel clears the list.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -24,6 +25,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using garriTra.Controls.Properties;
 
@@ -42,6 +44,7 @@
         private RelayCommand _uploadCommand;
         private string _uploadDisplay;
         private UploadLimitResponseModel _uploadLimit;
+        private RelayCommand _uploadSelectedCommand;
         #endregion
 
         protected UploaderViewModel(IDialogCoordinator dialogCoordinator, IPluginHost host, IMetroDialogModel viewModel) : base(dialogCoordinator, host, viewModel)
@@ -72,12 +75,13 @@
             get => _isLoaded;
             set
             {
-                // Set returns false for an unchanged value, so the command is only re-queried on a
-                // real change; UploadCommand's CanExecute reads IsLoaded.
+                // Set returns false for an unchanged value, so the commands are only re-queried on
+                // a real change; the CanExecute of both upload commands reads IsLoaded.
                 if (!Set(ref _isLoaded, value))
                     return;
 
                 UploadCommand?.RaiseCanExecuteChanged();
+                UploadSelectedCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -234,7 +238,40 @@
             }
         }, false));
 
-        public RelayCommand UploadCommand => _uploadCommand ?? (_uploadCommand = new RelayCommand(async () =>
+        public RelayCommand UploadCommand => _uploadCommand ?? (_uploadCommand = new RelayCommand(async () => await UploadConfigsAsync(config => true), () => IsLoaded));
+
+        /// <summary>
+        /// Uploads only the selected configs; the others stay in the list for a later upload.
+        /// </summary>
+        public RelayCommand UploadSelectedCommand => _uploadSelectedCommand ?? (_uploadSelectedCommand = new RelayCommand(async () =>
+        {
+            // An empty selection must not open the dialog or report a successful upload.
+            if (!ConfigModels.Any(IsSelectedConfig))
+                return;
+
+            try
+            {
+                await UploadConfigsAsync(IsSelectedConfig);
+            }
+            finally
+            {
+                // A config that has left the list must not stay open for editing.
+                if (SelectedConfigModel != null && _configModels?.Contains(SelectedConfigModel) != true)
+                    SelectedConfigModel = null;
+
+                // Both upload commands stay available only while something is left to upload.
+                IsLoaded = _configModels?.Count > 0;
+                RaisePropertyChanged(() => ConfigModels);
+            }
+        }, () => IsLoaded));
+
+        // The null check covers the padding slots of ConfigModels.
+        private static bool IsSelectedConfig(ConfigModel config) => config?.IsSelected == true;
+
+        /// <summary>
+        /// Uploads every non-null config accepted by the filter under a progress dialog.
+        /// </summary>
+        private async Task UploadConfigsAsync(Func<ConfigModel, bool> filter)
         {          
             var exceptions = new List<Exception>();
             using (var tokenSource = new CancellationTokenSource())
@@ -244,7 +281,7 @@
                 {
                     // Takes a snapshot without the null slots, so removing entries from
                     // _configModels during the loop does not disturb the iteration.
-                    var configs = ConfigModels?.Where(config => config != null)?.ToList();
+                    var configs = ConfigModels?.Where(config => config != null && filter(config))?.ToList();
                     if (configs != null)
                     {
                         var count = configs.Count;
@@ -292,7 +329,7 @@
                 await DialogCoordinator.ShowSimpleMessageAsync(ThisViewModel, String.Empty, Resources.Uploader_UploadSuccessfully);
                 Messenger.Default.Send(this);
             }
-        }, () => IsLoaded));
+        }
         #endregion
 
         #region method
